The list of names that BBS_ForumPermissionsList returns is free text with no tie to the properties it describes. A misspelled entry, or one left behind by a property rename, builds cleanly and gives positional code a wrong name at run time. Such a mistake should stop the build instead. The thirteen names, their spelling and their order must stay exactly as today.

BBS_ForumPermissionsList builds its array from thirteen string literals on one long line. Each literal repeats the name of a public property, but the compiler sees only text. The method therefore stays correct only as long as someone keeps the two in step by eye. None of the present entries is wrong. The weakness is that a wrong one would go unnoticed until something used the name, probably far from this class.

Take the entry at index 9. Today it is the literal "PermissionVote" and the method returns that string. If a slip turned it into "PermisionVote", the class would still build and index 9 would return the misspelled name. With nameof(PermissionVote) the value at index 9 is still "PermissionVote", because nameof yields the identifier as a constant string. The same slip, nameof(PermisionVote), names nothing in the class and fails to compile. Index 0 still gives "ForumID" and index 12 still gives "ForumPermissionsID".

I considered building the list by reflection over the public properties, which would also pick up new ones. But the order is part of what this method promises, and reflection gives no firm guarantee about the order in which it returns members. Writing the entries out with nameof keeps the sequence explicit, and one entry per line makes it easy to compare with the constructor. I keep the local array and its return, so every call still hands out a fresh array that a caller can modify safely.

There is a trade-off to write down. The data layer reads columns such as "ForumID" and "PermissionVote" into properties of the same names, so these strings probably double as column names. With nameof, a rename made through an editor carries the list along, whereas a literal would have kept the old text. If the column is not renamed too, the list and the table part ways. The header comment should therefore say that the two are renamed together. The method comment should also be honest about the limits: two swapped entries still compile, and so does a list that lacks an entry for a newly added property.

A test should compare the returned array with the thirteen literal names in order, written out as plain strings. That covers what the compiler cannot: the order, a missing entry, and a rename that moves the list away from the columns. It is also worth asserting that two calls return different array instances. The one thing still to check is that the project builds with C# 6 or later, since nameof needs it. No caller has to change, because the signature and the returned values stay the same.

@@ -2,7 +2,10 @@
  * Holds one permission row, linking a forum ID and a role ID to ten int permission values plus its
  * own row ID. All thirteen values are ints that the full constructor and the setters store
  * unchanged, with no range check. BBS_ForumPermissionsList returns the thirteen names in the exact
- * order the constructor takes them, which is also the field order. Because [Serializable]
+ * order the constructor takes them, which is also the field order. Each name is taken from the
+ * property itself, so renaming a property changes the returned name too. The data layer reads
+ * columns under these same names, so a property and its column have to be renamed together.
+ * Because [Serializable]
  * formatters such as BinaryFormatter store the private fields by name, renaming an m_ field
  * changes the serialized form.
  */
@@ -63,11 +66,28 @@
         }
         /// <summary>
         /// Returns a fresh 13-name array on each call, built in the same sequence as the
-        /// constructor parameters.
+        /// constructor parameters. An entry that names no existing member does not compile. The
+        /// compiler checks neither the order nor that every property is listed, so a new property
+        /// needs its own entry here.
         /// </summary>
         public string[] BBS_ForumPermissionsList()
         {
-            string[] col = { "ForumID", "RoleID", "PermissionView", "PermissionRead", "PermissionPost", "PermissionReply", "PermissionEdit", "PermissionDelete", "PermissionCreatePoll", "PermissionVote", "PermissionAttachment", "PermissionManage", "ForumPermissionsID" };
+            string[] col =
+            {
+                nameof(ForumID),
+                nameof(RoleID),
+                nameof(PermissionView),
+                nameof(PermissionRead),
+                nameof(PermissionPost),
+                nameof(PermissionReply),
+                nameof(PermissionEdit),
+                nameof(PermissionDelete),
+                nameof(PermissionCreatePoll),
+                nameof(PermissionVote),
+                nameof(PermissionAttachment),
+                nameof(PermissionManage),
+                nameof(ForumPermissionsID)
+            };
             return col;
         }
         public int ForumID
